The planer window stays tied to whichever document was active when it was first opened. Running the command from another document only brings that window back, so the user plans against the wrong model. If the document is closed, the window stays open with nothing valid behind it.

The command should always end up with a planer for the active document, replacing a window that belongs to a different one. The window should also close once its document has really closed, but stay if that closing is cancelled. Running the command again in the same document should still bring the open window back.

The command keeps its window in the static property `Form`, and the only question it asks before opening one is whether that property is null. If it is, `Forms.ElementPlanerForm.Instance(doc)` builds a form for the active document. If it is not, the comment there states what follows: later clicks only bring the window back, even if another document is active by then. That is the cause of the problem. The code knows that a window exists, but not which document it was opened for.

For a tool that plans elements in a model this is a poor default. The user opens project A, starts the planer, switches to project B and clicks the button again. A window appears, nothing suggests it is the wrong one, and it still works on A. The active document has been read into `doc` just above, so the information is at hand and simply unused once a window is open.

The second half of the need follows from the first. The window is shown modeless so that the user can keep working in the model, which also means the user can close the model while the window stays up. Neither the startup nor the shutdown method listens to any document event, so nothing here reacts when the document goes away. The form then holds a `Document` that Revit no longer considers valid, and whatever the user presses next probably fails.

The missing piece is a record of the document beside the form. I add a static `FormDocument`, set right after the form is created and cleared in `Form_FormClosed` together with `Form`. Keeping it in the command, not asking the form for it, means the form class needs no new member. Clearing it on close also means the command does not hold on to a document longer than the window does.

With that in place, `Execute` first checks whether an open form belongs to `doc`. If it does not, it calls `Form.Close()`. Closing raises `FormClosed`, whose handler already unsubscribes and sets `Form` to null, so the existing null check then opens a new form in the ordinary way. I like that this reuses the path a user takes by closing the window and clicking the button again, with no second way of creating a form.

The obvious alternative is one window per document, held in a dictionary. I decide against it for two reasons. The factory method is called `Instance`, which suggests that it may hand out a single shared form, and asking it for a second one while the first is open could return the same object. The property is also documented as being there so that only one window exists, and several planers that look alike would bring back the very confusion I want to remove. It should still be checked that `Instance` builds a fresh form after a close, though the present code already relies on that whenever the user closes and reopens the window.

Replacing the window has a cost: whatever was entered in the planer for A is gone once the user runs the command in B. I accept that, because those entries concern A's elements and mean nothing in B. A confirmation question would need a new localized text, and the texts live in resources outside this change. If the form itself refuses to close, `Form` stays non-null and the command falls through to bringing the old window back, so a refusal is respected and no second window appears.

Take two clicks as an example, the first with A active and the second with B active. Under the present lines, the first click finds `Form` null and opens a form for A; the second finds it non-null and brings A's form back. Under the new lines the first click also records A in `FormDocument`. On the second, `IsFormBoundTo(B)` is false, the form for A closes, `Form` becomes null, and a form for B opens with `FormDocument` set to B. If the second click comes from A instead, `IsFormBoundTo(A)` is true and nothing is closed.

For the comparison I use `Equals` on the document and not reference equality, because the Revit API can hand out different managed wrappers for the same open document. Comparing references could therefore close and reopen the window on every click. I test `IsValidObject` first, since a document that has been closed should not be asked anything else. An invalid document counts as not matching, which is right: the next click then replaces the window.

For the closing of a document, Revit raises `DocumentClosing` before and `DocumentClosed` after. Acting on the first alone would be shorter, but a closing can still be cancelled at that point, and the user would lose the planer while the model stays open. Acting on the second alone does not work either, because by then the arguments carry only an id and no document to compare with.

So I use both. `OnDocumentClosing` compares the document with the recorded one and, on a match, notes the id in `ClosingDocumentId`. `OnDocumentClosed` ignores any other id, clears the note, and closes the form only when the status is `Succeeded`. Suppose the planer belongs to A and A's closing event carries id 7. If the closed event arrives with id 7 and `Succeeded`, the window closes. With id 7 and `Cancelled`, the note is cleared and the window stays. If B closes with id 8, no id is noted in the first place and nothing happens to the window.

The form closes after its document is gone, so any closing logic in the form runs against an invalid document. That is no worse than today, where a user who closes the model first and the window second causes the same sequence. It is still worth a check that the form does not touch the document while closing.

The handlers are static and live in the command class because `Form` is private to it. They are internal so that the application class can subscribe them in `OnStartup`, after the ribbon panel exists, and unsubscribe them in `OnShutdown`, which therefore needs a proper body in place of the single expression. `OnShutdown` still returns `Result.Succeeded`. The event argument types need the `Autodesk.Revit.DB.Events` namespace. Three comments also stop being accurate, the class summary, the one on the static property and the one in `Execute` about later clicks, so I bring them in line with the new behaviour.

A check inside Revit should pin down five cases: a second click in the same document keeps the same window; a click in another document leaves exactly one window, for that document; closing the bound document closes the window; cancelling that closing leaves it; and closing an unrelated document leaves it too. I would also repeat the switch with the old window minimized, since the replacement is a new form and should not inherit that state. Because these are host events and a modeless window, this is probably a manual check and not a unit test.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using EvroTix;
 using System;
@@ -32,10 +33,18 @@
             // come out in the chosen language.
             Data.Language = Thread.CurrentThread.CurrentUICulture = LgType;
             CreateRibbonPanel(application, typeof(RevitCommand));
+            // The planer form is modeless, so it has to be told when its document goes away.
+            application.ControlledApplication.DocumentClosing += RevitCommand.OnDocumentClosing;
+            application.ControlledApplication.DocumentClosed += RevitCommand.OnDocumentClosed;
             return Result.Succeeded;
         }
 
-        Result IExternalApplication.OnShutdown(UIControlledApplication application) => Result.Succeeded;
+        Result IExternalApplication.OnShutdown(UIControlledApplication application)
+        {
+            application.ControlledApplication.DocumentClosing -= RevitCommand.OnDocumentClosing;
+            application.ControlledApplication.DocumentClosed -= RevitCommand.OnDocumentClosed;
+            return Result.Succeeded;
+        }
 
         /// <summary>
         /// Returns null for any language not listed (OnStartup then takes German); only German,
@@ -69,16 +78,27 @@
 
 
 	/// <summary>
-	/// This Revit API external command opens the planer form, or brings an already open one back to the front
+	/// This Revit API external command opens the planer form for the active document, or brings it back to
+	/// the front if it is already open. A form that belongs to another document is replaced.
 	/// </summary>
 	[Transaction(TransactionMode.Manual)]
 	public class RevitCommand : IExternalCommand
 	{
 		/// <summary>
-		/// Static so that a second click of the command reuses the one open window instead of
-		/// opening another.
+		/// Static so that a second click of the command in the same document reuses the one open
+		/// window instead of opening another.
 		/// </summary>
 		private static Forms.ElementPlanerForm Form { get; set; } = null;
+
+		/// <summary>
+		/// The document the open form was created for; null while no form is open.
+		/// </summary>
+		private static Autodesk.Revit.DB.Document FormDocument { get; set; } = null;
+
+		/// <summary>
+		/// Id of the form's document while Revit is closing it; null otherwise.
+		/// </summary>
+		private static int? ClosingDocumentId { get; set; } = null;
 
         /// <summary>
 		/// This is the external command Execute method - the Execute method is called directly after the user has selected our button (see link to <see cref="RevitApplication.CreateRibbonPanel(UIControlledApplication, Type)"/> & <see cref="RevitCommand"/> objects as they are needed for our CreateRibbonPanel method)
@@ -95,11 +115,18 @@
 			Autodesk.Revit.DB.Document doc = uiDoc.Document;
 			try
 			{
+				if (Form != null && !IsFormBoundTo(doc))
+				{
+					// Closing raises FormClosed, which clears Form, so a new form is opened below.
+					// If the form refuses to close, Form stays set and the old one is brought back.
+					Form.Close();
+				}
 				if (Form == null)
 				{
-					// The form is bound to the document active at the first click; later clicks
-					// only bring it back, even if another document is active then.
+					// The form is bound to the document active at this click; later clicks bring
+					// it back as long as the same document is active.
 					Form = Forms.ElementPlanerForm.Instance(doc);
+					FormDocument = doc;
 					Form.FormClosed += Form_FormClosed;
 					// Shown modeless so the user can keep working in the model while it stays
 					// open.
@@ -133,6 +160,43 @@
 			// form after this one is closed.
 			Form.FormClosed -= Form_FormClosed;
 			Form = null;
+			FormDocument = null;
+		}
+
+		/// <summary>
+		/// Tells whether the open form was created for the given document. A document that is no
+		/// longer valid matches nothing.
+		/// </summary>
+		private static bool IsFormBoundTo(Autodesk.Revit.DB.Document document)
+		{
+			return FormDocument != null && FormDocument.IsValidObject && FormDocument.Equals(document);
+		}
+
+		/// <summary>
+		/// Remembers the id of the form's document, because DocumentClosed only provides the id.
+		/// </summary>
+		internal static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+		{
+			if (IsFormBoundTo(e.Document))
+			{
+				ClosingDocumentId = e.DocumentId;
+			}
+		}
+
+		/// <summary>
+		/// Closes the form once its document is really closed; a cancelled closing leaves it open.
+		/// </summary>
+		internal static void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+		{
+			if (ClosingDocumentId != e.DocumentId)
+			{
+				return;
+			}
+			ClosingDocumentId = null;
+			if (e.Status == RevitAPIEventStatus.Succeeded)
+			{
+				Form?.Close();
+			}
 		}
 	}
 }
